The text formatting commands work out which texts a selection stands for and then throw the answer away. Running a command checks that every selected interactor has a formattable text, then looks each one up again and uses the result unchecked. The refusal travels through the same return value as the shared property, and the list of supported commands is spelled out twice. Please rework this so that one call settles the group's texts once and everything after relies on that, with each command list stated in one place. What users see must stay the same.

The weakness I want to remove is that getCommonProperty does two jobs. It decides whether the whole group can be formatted at all, and it works out the value the group shares. Both answers come back through one object: a real value, null for mixed or unknown, or the illegalSet sentinel for a group with an interactor that has no text. Every caller has to remember to compare against the sentinel before it touches the value.

The second consequence is worse. To decide that the group is usable, getCommonProperty calls getFormattableText for each interactor, and it keeps none of the results. processCommand then calls getFormattableText again in the style loop, in the font-size loop and in the face-name loop, and dereferences what it gets without a check. That is only safe as long as the second lookup gives the same answer as the first. It probably does today, but nothing in these lines says so. The face-name loop also sits inside a try, so a missing text there would probably pass for a rejected value instead of showing up as a fault.

The third point is repetition. updateCommand and processCommand each open with the same five comparisons, and the bold, italic and underline trio is listed again in getProperty and once more at the head of the toggle. If one list gains a command and another does not, the command is enabled but does nothing, or the reverse.

My approach is to make the reduction from interactors to texts a step of its own. getFormattableTexts takes the interactors and the count and returns an array of FormattableText in the same order, or null as soon as one interactor has none. Both updateCommand and processCommand call it first and return false on null. From then on they hold texts, not interactors, and there is no second lookup whose answer could differ.

With that in place getCommonProperty takes the texts and answers only the question its name asks. Null means mixed, unknown or no texts, and there is no third kind of answer, so IllegalSet and its instance have no reason to exist. The loop also no longer needs foundNone. That flag is there because the present loop must keep walking after a mismatch in case a later interactor has no text. Once that has been settled beforehand, it can return null at the first unknown or differing value.

I considered keeping the sentinel and adding an output array to getCommonProperty. It would avoid the double lookup with fewer changes, but it leaves one method with two duties and adds a third way to return something. I also considered one class per command, each knowing how to read, show and apply its property. That is tidy in principle, but it would move nearly all of the file for five commands, and the font-size and face-name handling is not the awkward part. Separating the group step and naming the command lists gets the benefit at a moderate cost.

For the lists I add isStyleCommand for the trio and isTextFormatCommand, which is face name, font size or any style command. The second builds on the first, so the trio is written once. Choosing the getter and the setter still needs one branch per style, and I put these side by side in getStyle and setStyle. getStyle falls back to TF_UNDEFINED, which is the starting value getProperty uses now, so the switch that follows keeps its input.

Take a bold command on two texts, the first bold and the second not. At present getCommonProperty looks up both texts, reads TRUE and FALSE, and returns null; doSet is true, and the loop looks both texts up again before calling setBold(true) on each. That is four lookups for two interactors. Under the new lines there are two lookups, the shared value is again null, doSet is again true, and both texts still get setBold(true).

Now take three interactors where the first two have sizes 12 and 14 and the third has no text. At present the loop finds the mismatch at the second, sets foundNone, goes on to the third and returns illegalSet, so the command returns false. Under the new lines getFormattableTexts returns null at the third interactor and no size is read at all. The answer is still false, and in updateCommand it still comes before cu.enable(), so the control is not enabled on the way out.

The empty group deserves care, because null and empty could easily be confused. With nInteractors at 0 the present getCommonProperty returns null, not illegalSet, so updateCommand goes on to enable the control and returns through the mixed path. getFormattableTexts therefore has to return an empty array in that case and not null. It does, since the loop never runs, and getCommonProperty gives null for it. The count also still governs how much of the interactors array is read, so an array longer than nInteractors behaves as before.

One internal difference is worth stating. processCommand now asks for the shared value only for the style commands, because only the toggle needs it. For font size and face name the present code reads the property of the texts and uses the result for nothing but the sentinel comparison. Leaving those reads out should have no effect, provided the getters have no side effects, which is probably the case but is worth a quick check in the implementing classes.

The way a value is applied does not move. A typed size is still parsed and multiplied by 20, so "12.5" still becomes 250, and the existing remark that an exception partway through the loop leaves earlier texts changed stays true. I do not try to make that step all-or-nothing here; it is a separate question and would change behaviour.

On the outside, the class is registered by type with ReportEditor as a group command processor, so its name, its constructor taking a ReportEditor and its public methods have to stay as they are. Everything I add is private. The description of getCommonProperty does need new words, since it speaks of visiting every interactor after a mismatch and of returning illegalSet, and neither will be true.

Tests should pin down the outcomes at the edges. A group whose last interactor has no text is refused by both methods even when the earlier texts already differ, and none of its texts is changed. An empty group is enabled and shown as indeterminate. Bold TRUE and FALSE turns bold on for both, and TRUE and TRUE turns it off for both, with the same pair repeated for italic and underline to catch a crossed setter. A stub edit element owner that counts its calls can confirm that each interactor is asked for its element once per command.

@@ -5,6 +5,9 @@
  * enabled nor run. updateCommand shows the value all selected texts share, or an indeterminate
  * state when they differ. processCommand applies the chosen value to every selected text, and
  * other commands return false.
+ *
+ * Both methods first reduce the whole group to its texts and then work on those texts only, so
+ * each interactor is looked up once per call.
  */
 namespace GaltaVan.LabAssistant.Report
 {
@@ -42,6 +45,26 @@
 			report = reportEditor;
 		}
 
+		/// <summary>
+		/// The commands that switch a font style on or off.
+		/// </summary>
+		private static bool isStyleCommand(UICommand cmd)
+		{
+			return cmd == TextFormatCommand.BOLD ||
+				cmd == TextFormatCommand.ITALIC ||
+				cmd == TextFormatCommand.UNDERLINE;
+		}
+
+		/// <summary>
+		/// All commands this processor handles.
+		/// </summary>
+		private static bool isTextFormatCommand(UICommand cmd)
+		{
+			return cmd == TextFormatCommand.FACE_NAME ||
+				cmd == TextFormatCommand.FONT_SIZE ||
+				isStyleCommand(cmd);
+		}
+
 		private object getProperty(UICommand cmd, FormattableText formattableText)
 		{
 			if(cmd == TextFormatCommand.FACE_NAME)
@@ -59,24 +82,9 @@
 				else
 					return fontSize;
 			}
-			else if(cmd == TextFormatCommand.BOLD ||
-					cmd == TextFormatCommand.ITALIC ||
-					cmd == TextFormatCommand.UNDERLINE)
-			{
-				FormattableFontStyles ret = FormattableFontStyles.TF_UNDEFINED;
-
-				if(cmd == TextFormatCommand.BOLD)
-				{
-					ret = formattableText.getBold();
-				}
-				if(cmd == TextFormatCommand.ITALIC)
-				{
-					ret	= formattableText.getItalic();
-				}
-				if(cmd == TextFormatCommand.UNDERLINE)
-				{
-					ret	= formattableText.getUnderline();
-				}
+			else if(isStyleCommand(cmd))
+			{
+				FormattableFontStyles ret = getStyle(cmd, formattableText);
 
 				// TF_FALSE and TF_TRUE become CBoolean values, and TF_UNDEFINED becomes null,
 				// which the caller treats as mixed.
@@ -92,6 +100,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the style a style command stands for. Any other command gives TF_UNDEFINED.
+		/// </summary>
+		private static FormattableFontStyles getStyle(UICommand cmd, FormattableText formattableText)
+		{
+			if(cmd == TextFormatCommand.BOLD)
+			{
+				return formattableText.getBold();
+			}
+			if(cmd == TextFormatCommand.ITALIC)
+			{
+				return formattableText.getItalic();
+			}
+			if(cmd == TextFormatCommand.UNDERLINE)
+			{
+				return formattableText.getUnderline();
+			}
+
+			return FormattableFontStyles.TF_UNDEFINED;
+		}
+
+		/// <summary>
+		/// Switches the style a style command stands for. Any other command changes nothing.
+		/// </summary>
+		private static void setStyle(UICommand cmd, FormattableText formattableText, bool doSet)
+		{
+			if(cmd == TextFormatCommand.BOLD)
+			{
+				formattableText.setBold(doSet);
+			}
+			if(cmd == TextFormatCommand.ITALIC)
+			{
+				formattableText.setItalic(doSet);
+			}
+			if(cmd == TextFormatCommand.UNDERLINE)
+			{
+				formattableText.setUnderline(doSet);
+			}
+		}
+
 		private FormattableText getFormattableText(LayoutObjectInteractor interactor)
 		{
 			if(interactor is FormattableText)
@@ -112,71 +160,58 @@
 			return null;
 		}
 
-		private class IllegalSet
-		{
-			public IllegalSet()
-			{
-			}
-		}
-
-
-		/// <summary>
-		/// A unique sentinel compared by reference. It separates "some interactor has no
-		/// formattable text" from null, which means mixed or unknown, and from real values.
-		/// </summary>
-		private static readonly IllegalSet illegalSet  = new IllegalSet();
+		/// <summary>
+		/// Reduces the group to its texts, in the order of the interactors. It returns null when
+		/// any interactor has no formattable text, and an empty array when nInteractors is 0.
+		/// </summary>
+		private FormattableText[] getFormattableTexts(
+			LayoutObjectInteractor[] interactors, int nInteractors)
+		{
+			FormattableText[] texts = new FormattableText[nInteractors];
+
+			for(int i = 0; i < nInteractors; i++)
+			{
+				texts[i] = getFormattableText(interactors[i]);
+
+				if(texts[i] == null)
+				{
+					return null;
+				}
+			}
+
+			return texts;
+		}
 
 		/// <summary>
 		/// Example: bold states TRUE, TRUE, FALSE give null because FALSE differs from TRUE. The
-		/// loop still visits every interactor after a mismatch, so a later non-formattable one
-		/// returns illegalSet. With nInteractors 0, it returns null.
-		/// </summary>
-		private object getCommonProperty(UICommand cmd,
-			LayoutObjectInteractor[] interactors, int nInteractors)
+		/// search ends at the first unknown or differing value. With no texts, it returns null.
+		/// </summary>
+		private object getCommonProperty(UICommand cmd, FormattableText[] texts)
 		{
 			object common = null;
-			bool foundNone = false;
-
-			for(int i = 0; i < nInteractors; i++)
-			{
-				FormattableText formattableText = getFormattableText(interactors[i]);
-
-				if(formattableText != null)
-				{
-					 // no need to check after foundNone
-					 if(!foundNone)
-					 {
-					 	 object val = getProperty(cmd, formattableText);
-						
-						 if(val == null)
-						 {
-							 foundNone = true;
-						 }
-						 else if(common != null)
-						 {
-							 // Values are compared with Equals, so boxed floats and face-name
-							 // strings compare by value.
-							 if(!val.Equals(common))
-							 {
-								 foundNone = true;
-							 }
-						 }
-						 else
-						 {
-							 common = val;
-						 }
-					 }
-				}
-				else
-				{
-					return illegalSet;
-				}
-			}
-
-			if(foundNone)
-				return null;
-			else
-				return common;
+
+			for(int i = 0; i < texts.Length; i++)
+			{
+				object val = getProperty(cmd, texts[i]);
+
+				if(val == null)
+				{
+					return null;
+				}
+
+				if(common == null)
+				{
+					common = val;
+				}
+				else if(!val.Equals(common))
+				{
+					// Values are compared with Equals, so boxed floats and face-name
+					// strings compare by value.
+					return null;
+				}
+			}
+
+			return common;
 		}
 
 		
@@ -184,18 +219,16 @@
 		public bool updateCommand(UICommand cmd, CommandUpdater cu,
 			LayoutObjectInteractor[] interactors, int nInteractors)
 		{
-			if( cmd == TextFormatCommand.FACE_NAME ||
-				cmd == TextFormatCommand.FONT_SIZE ||
-				cmd == TextFormatCommand.BOLD ||
-				cmd == TextFormatCommand.ITALIC ||
-				cmd == TextFormatCommand.UNDERLINE)
-			{
-				object common = getCommonProperty(cmd, interactors, nInteractors);
-
-				if(common == illegalSet)
+			if(isTextFormatCommand(cmd))
+			{
+				FormattableText[] texts = getFormattableTexts(interactors, nInteractors);
+
+				if(texts == null)
 				{
 					return false;
 				}
+
+				object common = getCommonProperty(cmd, texts);
 				
 				cu.enable();
 
@@ -245,24 +278,20 @@
 		public bool processCommand(UICommand cmd, CommandState cmdState,
 			LayoutObjectInteractor[] interactors, int nInteractors)
 		{
-			if( cmd == TextFormatCommand.FACE_NAME ||
-				cmd == TextFormatCommand.FONT_SIZE ||
-				cmd == TextFormatCommand.BOLD ||
-				cmd == TextFormatCommand.ITALIC ||
-				cmd == TextFormatCommand.UNDERLINE)
-			{
-				object common = getCommonProperty(cmd, interactors, nInteractors);
-
-				if(common == illegalSet)
+			if(isTextFormatCommand(cmd))
+			{
+				FormattableText[] texts = getFormattableTexts(interactors, nInteractors);
+
+				if(texts == null)
 				{
 					return false;
 				}
 				else
 				{
-					if(cmd == TextFormatCommand.BOLD ||
-						cmd == TextFormatCommand.ITALIC ||
-						cmd == TextFormatCommand.UNDERLINE)
-					{
+					if(isStyleCommand(cmd))
+					{
+						object common = getCommonProperty(cmd, texts);
+
 						// This acts as a toggle: if every text already has the style, it is turned
 						// off for all of them; if the state is mixed, undefined or off, it is
 						// turned on. Example: bold TRUE and FALSE gives common null, so doSet is
@@ -280,22 +309,9 @@
 							}
 						}
 
-						for(int i = 0; i < nInteractors; i++)
-						{
-							FormattableText formattableText = getFormattableText(interactors[i]);
-
-							if(cmd == TextFormatCommand.BOLD )
-							{
-								formattableText.setBold(doSet);
-							}
-							if(cmd == TextFormatCommand.ITALIC)
-							{
-								formattableText.setItalic(doSet);
-							}
-							if(cmd == TextFormatCommand.UNDERLINE)
-							{
-								formattableText.setUnderline(doSet);
-							}
+						for(int i = 0; i < texts.Length; i++)
+						{
+							setStyle(cmd, texts[i], doSet);
 						}
 					}
 
@@ -311,9 +327,9 @@
 							// 250. A parse failure changes nothing, but an exception partway
 							// through the loop leaves the earlier texts already changed.
 							int size = (int) (DoubleUtilities.parse(str) * 20);
-							for(int i = 0; i < nInteractors; i++)
+							for(int i = 0; i < texts.Length; i++)
 							{
-								FormattableText formattableText = getFormattableText(interactors[i]);
+								FormattableText formattableText = texts[i];
 							
 								formattableText.setFontSize(size);
 							}
@@ -336,9 +352,9 @@
 
 						try
 						{
-							for(int i = 0; i < nInteractors; i++)
+							for(int i = 0; i < texts.Length; i++)
 							{
-								FormattableText formattableText = getFormattableText(interactors[i]);
+								FormattableText formattableText = texts[i];
 							
 								formattableText.setFaceName(faceName);
 							}
